Creating the material transfer entity accepts any storage directory, even one outside the project. The entity stores its location relative to the project files, so such a directory cannot be expressed properly and the transfer breaks later, far from where it started. The directory is also created on disk before anything is checked, which leaves stray folders behind.

Creation should refuse a storage directory that does not lie inside the project directory. It should fail with a clear message naming both paths, and it should do so before anything is written to disk.

Today `CreateTransferDataEntity` first creates `absTransferDataStorageDirectory` if it is missing. It then computes `projectDir` from `systemInfo.GetDesktopProjectPath(context)` and never uses it. Finally it builds a `PrirezaMaterialTransferDataEntity` whose location comes from `Addin.PathRelativeToProjectFiles(absTransferDataStorageDirectory)`. Nothing connects the storage directory to the project. Take a project directory of "C:\Work\Proj" and a storage directory of "D:\Temp\mat". The method creates "D:\Temp\mat" on disk and then asks for a path relative to the project files. That probably yields an absolute path or one full of ".." segments. The entity is meant to describe a file inside the project, so it is left with a location that will not survive moving or archiving the project. The unused `projectDir` line suggests such a check was intended and never written.

The fix is to check where the storage directory is before doing anything with it. `projectDir` moves to the top of the method. The storage directory is also passed through `Path.GetFullPath`, so segments like ".." cannot hide where it really points. If the normalized storage directory is neither the project directory nor below it, the method throws an `InvalidOperationException` naming both full paths. Only after that check do the directory creation and the entity construction run, unchanged.

I considered putting the check in `GetRetrieveDataArgument` instead. That method only receives an `IQueryContext`, and `GetDesktopProjectPath` is called with the full context here, so the creation path is the natural place. It is also the point where a folder would otherwise appear on disk.

I also considered passing the normalized path on to `Directory.CreateDirectory` and `PathRelativeToProjectFiles`. I keep the original `absTransferDataStorageDirectory` for both. For a valid absolute path inside the project, the stored location then stays exactly what it is today. The normalized form is used only for the decision.

The containment test needs care. A plain `StartsWith` on the project directory would accept "C:\Work\Proj2\mat" as inside "C:\Work\Proj". So a private static helper trims trailing separators from both paths. It accepts the directory being equal to the root, and otherwise requires the root followed by a directory separator as the prefix. "C:\Work\Proj\mat" passes, and "C:\Work\Proj2\mat" and "D:\Temp\mat" fail. The comparison ignores case, because these are Windows paths, as the "mat\EBUMaterialTransfer.engd" example in the retrieve comment shows.

Two roots need thought. A drive root such as "C:\" trims to "C:", and "C:" plus the separator is again "C:\", so anything on that drive counts as inside. A storage directory equal to the project directory is accepted, since a relative location for it is still well defined. One assumption still has to be checked: that the desktop project path is the directory that contains the project files, not a sibling of it. If it were a sibling, valid storage directories would be rejected.

The file header comment describes what the entity's location points at. It gains a sentence on the new requirement so it stays true. `using System;` is needed for `InvalidOperationException` and `StringComparison`.

The instance name "PrirezaMatML31Instance", the write lock and the returned entity type all stay as they are. Callers that construct the provider as "PrirezaMatML31Provider" are unaffected. Only a storage directory outside the project now ends in an exception instead of a misplaced folder and a dubious location.

A test should cover four cases. A storage directory nested inside the project directory returns an entity. A sibling directory whose name merely starts with the project directory's name throws. A directory on another drive throws without being created. A path with ".." that climbs out of the project is rejected after normalization.

@@ -1,7 +1,8 @@
 /*
  * Provider side of the material transfer. It gives the retrieve step the full target path of the
  * material file, and creates the entity whose location points at a file of the same name in that
- * storage directory.
+ * storage directory. The storage directory has to lie inside the project directory, because the
+ * entity keeps its location relative to the project files.
  */
 using Melmedex.Prireza.AddinProductBase;
 using Melmedex.Prireza.AddinProductBase.Data;
@@ -13,6 +14,7 @@
 using Melmedex.Core.DataModel.DataObjects;
 using Melmedex.Prireza.Core.AddinEnv;
 using Melmedex.Prireza.CoreDotNet.IO;
+using System;
 using System.IO;
 
 namespace Melviren.Prireza.AddinProductBase.Geom.Data
@@ -34,6 +36,22 @@
         }
 
         /// <summary>
+        /// True when path is root itself or lies below it. Both are expected to be full paths; the
+        /// comparison ignores case and a trailing separator, so "C:\Proj\mat" is inside "C:\Proj\"
+        /// while "C:\Proj2\mat" is not inside "C:\Proj".
+        /// </summary>
+        private static bool IsWithinDirectory(string path, string root)
+        {
+            string trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string trimmedRoot = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(trimmedPath, trimmedRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return trimmedPath.StartsWith(trimmedRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The target is the storage directory combined with kFinalFileName; for a directory "mat"
         /// that is "mat\EBUMaterialTransfer.engd", the same file name the entity's Location uses.
         /// </summary>
@@ -43,8 +61,22 @@
             return new PrirezaMaterialTransferRetrieveBlock(Path.Combine(transferDataStorageDirectory, kFinalFileName));
         }
 
+        /// <summary>
+        /// Creates the entity for a storage directory inside the project directory. A directory
+        /// outside it is rejected before anything is created on disk, because the entity only keeps
+        /// its location relative to the project files.
+        /// </summary>
         public override AbstractTransferDataEntity CreateTransferDataEntity(IFullContext context, string absTransferDataStorageDirectory, string fromThisXML, ISystemForProducts systemInfo)
         {
+            string projectDir = Path.GetFullPath(systemInfo.GetDesktopProjectPath(context));
+            string storageDir = Path.GetFullPath(absTransferDataStorageDirectory);
+            if (!IsWithinDirectory(storageDir, projectDir))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The material transfer storage directory '{0}' is not inside the project directory '{1}'.",
+                    storageDir, projectDir));
+            }
+
             // The storage directory is created before the entity that points at it exists; a
             // directory that already exists is left as it is.
             if (!Directory.Exists(absTransferDataStorageDirectory))
@@ -52,7 +84,6 @@
                 Directory.CreateDirectory(absTransferDataStorageDirectory);
             }
 
-            string projectDir = Path.GetFullPath(systemInfo.GetDesktopProjectPath(context));
             using (context.ContainerWriteLock(Container.ContainerReference))
             {
                 // The instance name equals Constants.kPrirezaMatMLTransferEntityInstanceName, and
